After the PIN flow finishes, the library keeps only the access token pair and discards the rest of the access-token reply, which normally also names the authorised account's user id and screen name. Callers want to know which account was just authorised without making another API call.

getAccessToken posts the verifier, parses the form-encoded reply with parse, and passes only oauth_token and oauth_token_secret on to setToken. Everything else in that dictionary is dropped. The access-token reply in this flow normally also carries user_id and screen_name. So a caller who wants to show "authorised as ..." has to make a separate authorised request just to learn the account, even though the answer has already arrived.

I plan to keep both values in private fields and expose them as read-only properties next to Token and TokenSecret. The token pair is exposed the same way, so the new values fit the class's existing style. I could return the dictionary from getAccessToken instead, but that changes a public void signature that Client calls. Read-only properties add the information without touching any existing call.

The reply may lack either key, so I read them with TryGetValue rather than the indexer. The indexer would throw KeyNotFoundException, as it does for the required token keys. When a key is missing, TryGetValue writes null to the field, so a reply without user_id leaves UserId null instead of failing the whole exchange. The identity must also not outlive the token it belongs to. setToken is also the entry point for a saved pair whose account is unknown, so it clears both fields. getAccessToken fills them only after its setToken call. reset clears them alongside the tokens. A test should check these cases:
- A reply such as oauth_token=t&oauth_token_secret=s&user_id=12&screen_name=abc leaves UserId "12" and ScreenName "abc".
- A reply without those keys leaves both null.
- A later setToken or reset turns both back to null.

Today, for that example reply, Token is "t", TokenSecret is "s", and "12" and "abc" are lost. Afterwards, Token and TokenSecret are unchanged, and UserId and ScreenName return "12" and "abc". Nothing else changes for callers: the token properties, request signing and the exceptions thrown for a missing oauth_token stay as they are. A caller that restores a saved pair through setToken sees null for both new properties.

@@ -52,6 +52,21 @@
 			get { return tokenSecret; }
 		}
 
+		private string userId;
+		private string screenName;
+
+		/// <summary>PIN認証で認可されたユーザーID（応答に無い場合やsetTokenで設定した場合はnull）</summary>
+		public string UserId
+		{
+			get { return userId; }
+		}
+
+		/// <summary>PIN認証で認可されたスクリーンネーム（応答に無い場合やsetTokenで設定した場合はnull）</summary>
+		public string ScreenName
+		{
+			get { return screenName; }
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -88,15 +103,20 @@
 				sign(Methods.POST, AccessTokenUrl, "", requestToken, requestTokenSecret, new Dictionary<string, string> { { "oauth_verifier", pin } }));
 			Dictionary<string, string> pairs = parse(result);
 			setToken(pairs["oauth_token"], pairs["oauth_token_secret"]);
-		}
-
-		/// <summary>
-		/// アクセストークンを設定する
+			// user_id and screen_name are optional in the reply; a missing one leaves null.
+			pairs.TryGetValue("user_id", out userId);
+			pairs.TryGetValue("screen_name", out screenName);
+		}
+
+		/// <summary>
+		/// アクセストークンを設定する（ユーザーIDとスクリーンネームは不明としてクリアする）
 		/// </summary>
 		public void setToken(string token, string tokenSecret)
 		{
 			this.token = token;
 			this.tokenSecret = tokenSecret;
+			userId = null;
+			screenName = null;
 		}
 
 		/// <summary>
@@ -106,6 +126,8 @@
 		{
 			token = null;
 			tokenSecret = null;
+			userId = null;
+			screenName = null;
 			requestToken = null;
 			requestTokenSecret = null;
 		}
